When a DSP driver throws during the mixer's driver callback, that driver's update is lost, the drivers queued behind it wait for another callback, and a pending IO rack upgrade is not reached. A rack upgrade that throws is forgotten until someone uploads again. Console and hardware can then silently disagree.

One failure should not hold up other pending work. Failed updates and failed rack upgrades should be tried again on later callbacks, at growing intervals and a limited number of times, with a new request starting afresh. Failures should be logged instead of escaping the callback, including when an item is finally dropped.

DriverCallback does two jobs in sequence. It drains AudioDriverList, calling UpdateSmDsp on each driver it dequeues, and then it checks IO_Rack_Upgrade and reads the new rack definitions. Neither job has any protection around it, so the first exception ends the whole call. What is left undone depends only on where the exception happened to occur.

The driver is the worse case. Dequeue runs before UpdateSmDsp, so by the time the update throws the driver has already left the queue. Nothing remembers it. The value it was meant to send to the hardware stays unsent until something queues that driver again, and if the operator has finished moving that control, that may not happen for a long time.

The rack upgrade has the same shape. The flag is cleared before ReadNewCustomSlaveRacks starts, and the present comment says openly that a throwing read is not retried on the next call. Clearing the flag first is still right, because an upload that arrives during the read must be able to set it again. The missing part is a separate memory that the previous read did not finish.

Take a queue holding drivers A, B and C with the rack flag set, where B throws once. Under the present lines, A runs, B is dequeued and throws, and the call ends there. C is still queued and the flag is still true, so a following callback handles both, but B is gone for good. Under the new lines, A runs, B fails and goes into FailedDrivers, C runs, and the rack read happens, all in the same call. The next callback finds B due and runs it again.

The simplest remedy would be a try/catch around each step that logs and moves on. That keeps C and the rack upgrade on time, but B's update is still lost, and quietly so. Putting B straight back on AudioDriverList is worse: the loop reads Count again on every pass, so a driver that keeps failing would be picked up again in the same call and the loop would never end. A separate list that is consulted once per callback avoids both problems.

Retrying on every callback without limit is not attractive either. A fault on the hardware side probably lasts longer than one timer interval, and each failure writes an exception and a stack dump. So I space the attempts: after the first failure the work waits one callback, then two, then four, then eight, and the fifth failure ends it. For a driver that always throws, first run in callback 1, the attempts fall in callbacks 1, 2, 4, 8 and 16. After the last one a message says the driver was dropped, and it is left alone until it is queued again.

That counting lives in RetryState, which knows nothing about drivers or racks. DriverRetry adds the driver it belongs to, and the rack upgrade uses a plain RetryState. Both kinds of work therefore follow the same limit and the same spacing, and there is one place to change if five attempts turns out to be the wrong number. I count callbacks and not elapsed time because the callback is the only moment at which this work can run.

Retries run before the queue is drained, for two reasons. The failed work is older than whatever is queued now, so this keeps roughly the original order. And if the retries ran after the drain, a driver that had just failed would have its one-callback wait counted down in the very same call and would be tried again immediately, which defeats the spacing.

A newly queued driver replaces any waiting retry for the same instance. Without that, a control that is being moved while its driver fails would use up its attempts on intermediate values, and the final one could be the update that gets dropped. Starting afresh gives the newest request all five attempts, and it also keeps a driver from sitting in the list twice. I compare by reference because what matters is the same driver object, whatever equality the type may define. This rests on UpdateSmDsp sending the driver's current values, which is probably so but should be checked in the drivers.

The rack upgrade follows the same rule. If the flag is set, RunRackUpgrade clears it and begins with a new RetryState, discarding an older wait, since the newer upload supersedes it. If the flag is not set, the method only goes on when a stored retry is due. RackUpgradeRetry is set to null before the read starts, so a callback entered while the read is still in progress does not launch a second read from the stored retry. A driver is likewise taken off FailedDrivers before it runs again. Whether ReadNewCustomSlaveRacks can safely run again after stopping halfway still has to be checked, although a repeated upload would put it through the same situation today.

In both catch blocks the retry is stored before anything is logged. If the logger itself threw, the exception would still leave the callback, but the pending work would be remembered. The logging follows what FindAndNotify already does, writing the exception text and then calling dumpStack. Since three places now need that pair, it becomes LogAndDump, and FindAndNotify uses it with the same two calls in the same order.

The visible difference for callers is that DriverCallback no longer lets an exception from UpdateSmDsp or ReadNewCustomSlaveRacks out. If an application-level handler reacts to those exceptions today, it will stop hearing of them, and the log becomes the place to look. When nothing fails, the drivers run in queue order, a driver queued during an update is still handled in the same call, and the rack read still follows the drain. The method's signature stays as it is, so it still fits a timer tick. The overload receiving code writes to IO_RackArray[1].Present, and that array is not touched.

The comments need care because several of them describe the old behaviour precisely. The note that a failed upgrade is not retried becomes false and goes away, the summary of DriverCallback has to mention retries, and the header needs to name the new private state. FailedDrivers and RackUpgradeRetry take no lock: only DriverCallback and its helpers use them, and the existing comment already places this work on the device's thread.

A test should pin down the sequence more than the mechanism. With A, B and C queued and B throwing once, it should see A, B, C and the rack read in the first callback and B alone in the second. A driver that always throws should be attempted in callbacks 1, 2, 4, 8 and 16 and then not in 17. Queueing that driver again partway through should give it five attempts counted from the new request. For the rack read, a single throw should lead to a second read one callback later, and setting the flag while a retry waits should lead to one read at once and no leftover retry after it succeeds.

@@ -1,11 +1,14 @@
 /*
  * Holds the mixer device's state variables and the plumbing that registers them and moves pending
- * work to the hardware. DriverCallback empties the queue of pending DSP drivers by calling
- * UpdateSmDsp on each one. It then picks up a pending IO rack upgrade, signalled by a flag set
- * elsewhere. AttachSv and its typed helpers record each state variable in SvMap under its
+ * work to the hardware. DriverCallback first retries drivers that failed in an earlier callback,
+ * then empties the queue of pending DSP drivers by calling UpdateSmDsp on each one. It then picks
+ * up a pending IO rack upgrade, signalled by a flag set elsewhere. A driver or an upgrade that
+ * throws is logged and tried again in later callbacks, a limited number of times, without holding
+ * up the other work. AttachSv and its typed helpers record each state variable in SvMap under its
  * AudioDeviceIDs key and point the matching SvFunctionMap entry at FindAndNotify. FindAndNotify
  * later looks the variable up by ID and notifies its subscribers. SvMap, SvFunctionMap,
- * AudioDriverList and IO_Rack_Upgrade are the state shared between these paths.
+ * AudioDriverList and IO_Rack_Upgrade are the state shared between these paths. FailedDrivers and
+ * RackUpgradeRetry hold the work waiting for a retry and belong to DriverCallback alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,29 +34,35 @@
         #region command callback
 
         /// <summary>
-        /// callback that runs the pending audio drivers
+        /// callback that runs the pending audio drivers and a pending IO rack upgrade.
+        /// An exception from either is logged and does not leave this method. The failed work is
+        /// tried again in later callbacks until it succeeds, is replaced by a newer request, or
+        /// has failed RetryState.MaxAttempts times.
         /// </summary>
         public void DriverCallback(object sender, EventArgs e)
         {
             // The signature fits an EventHandler such as DispatcherTimer.Tick, and neither
-            // argument is read. Count is read again on every pass, so a driver queued while
-            // UpdateSmDsp runs is handled in this same call. When the queue is empty, the loop
-            // body does not run at all.
+            // argument is read.
+
+            // Retries go before the queue. They are older than the queued work, and a driver that
+            // fails in the loop below must not have its wait counted down in this same call.
+            RetryFailedDrivers();
+
+            // Count is read again on every pass, so a driver queued while UpdateSmDsp runs is
+            // handled in this same call. When the queue is empty, the loop body does not run at
+            // all.
             while (AudioDriverList.Count > 0)
             {
                 DspDriver d = AudioDriverList.Dequeue();
-                d.UpdateSmDsp();
+                // A new request replaces a waiting retry of the same driver and starts with the
+                // full number of attempts.
+                FailedDrivers.RemoveAll(r => object.ReferenceEquals(r.Driver, d));
+                RunDriver(new DriverRetry(d));
             }
 
             // An uploaded IO_Racks.txt (transfer_OnFinished) is taken in here, on the device's thread.
-            if (IO_Rack_Upgrade)
-            {
-                // The flag is cleared before the read starts. If ReadNewCustomSlaveRacks throws,
-                // the upgrade is not retried on the next call. If a new upload sets the flag
-                // during the read, it is picked up on a later call.
-                IO_Rack_Upgrade = false;
-                ReadNewCustomSlaveRacks();
-            }
+            // A failing driver above does not keep this from being reached.
+            RunRackUpgrade();
 
 
 
@@ -153,6 +162,98 @@
             AttachSv(svID, new StateVarsPercentage(defaultValue));
         }
 
+        /// <summary>
+        /// writes an exception to the log and dumps the stack
+        /// </summary>
+        private void LogAndDump(Exception ex)
+        {
+            Logger.Write(ex.ToString());
+            dumpStack();
+        }
+
+        /// <summary>
+        /// runs the failed drivers whose wait ends with this callback
+        /// </summary>
+        private void RetryFailedDrivers()
+        {
+            // RunDriver can put a driver back on the list, so the loop walks a copy. The driver
+            // is taken off the list before it runs.
+            foreach (DriverRetry retry in FailedDrivers.ToArray())
+            {
+                if (retry.IsDue() && FailedDrivers.Remove(retry))
+                {
+                    RunDriver(retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// runs one driver and keeps it for a later callback if it throws
+        /// </summary>
+        private void RunDriver(DriverRetry attempt)
+        {
+            try
+            {
+                attempt.Driver.UpdateSmDsp();
+            }
+            catch (Exception ex)
+            {
+                // The retry is stored before anything is logged, so a logger fault cannot lose it.
+                bool retryLater = attempt.AttemptFailed();
+                if (retryLater)
+                {
+                    FailedDrivers.Add(attempt);
+                }
+                LogAndDump(ex);
+                if (!retryLater)
+                {
+                    Logger.Write("DSP driver " + attempt.Driver + " dropped after " + RetryState.MaxAttempts + " failed updates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// reads the new rack definitions if an upload is pending or a failed read is due again
+        /// </summary>
+        private void RunRackUpgrade()
+        {
+            RetryState attempt;
+            if (IO_Rack_Upgrade)
+            {
+                // The flag is cleared before the read starts. If a new upload sets it during the
+                // read, that upload is picked up on a later call and replaces a waiting retry.
+                IO_Rack_Upgrade = false;
+                attempt = new RetryState();
+            }
+            else if (RackUpgradeRetry != null && RackUpgradeRetry.IsDue())
+            {
+                attempt = RackUpgradeRetry;
+            }
+            else
+            {
+                return;
+            }
+
+            RackUpgradeRetry = null;
+            try
+            {
+                ReadNewCustomSlaveRacks();
+            }
+            catch (Exception ex)
+            {
+                bool retryLater = attempt.AttemptFailed();
+                if (retryLater)
+                {
+                    RackUpgradeRetry = attempt;
+                }
+                LogAndDump(ex);
+                if (!retryLater)
+                {
+                    Logger.Write("IO rack upgrade dropped after " + RetryState.MaxAttempts + " failed reads");
+                }
+            }
+        }
+
         private void FindAndNotify(StateVariableIDs.AudioDeviceIDs SvID)
         {
             try
@@ -165,8 +266,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex.ToString());
-                dumpStack();
+                LogAndDump(ex);
             }
         }
         #endregion//private functions  to hide tread access
@@ -246,6 +346,11 @@
         /// One IORackControl per rack. The length is set wherever the array is created.
         /// </summary>
         public IORackControl[] IO_RackArray;
+
+        /// <summary>
+        /// The failed rack upgrade that waits for another attempt, or null when there is none.
+        /// </summary>
+        private RetryState RackUpgradeRetry;
 
         public InputChannel[] TalkBackChannelArray;
 
@@ -396,6 +501,60 @@
         private readonly NumberOfMtxDriver LocalNumberOfMtxDriver;
         private readonly PerToSharkMapDriver LocalPerToSharkMapDriver;
         private readonly OscDriver LocalOscControl;
+
+        /// <summary>
+        /// Drivers whose last update threw and which wait for another attempt.
+        /// </summary>
+        private readonly List<DriverRetry> FailedDrivers = new List<DriverRetry>();
+
+        /// <summary>
+        /// Counts the failures of one piece of pending work and spaces out its retries. The waits
+        /// are 1, 2, 4 and 8 callbacks, and the fifth failure is the last.
+        /// </summary>
+        private class RetryState
+        {
+            public const int MaxAttempts = 5;
+
+            private int failures;
+            private int callbacksToWait;
+
+            /// <summary>
+            /// Records a failure. Returns false when no attempt is left.
+            /// </summary>
+            public bool AttemptFailed()
+            {
+                failures++;
+                if (failures >= MaxAttempts)
+                {
+                    return false;
+                }
+                callbacksToWait = 1 << (failures - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Call once per callback. Returns true when the wait is over.
+            /// </summary>
+            public bool IsDue()
+            {
+                callbacksToWait--;
+                return callbacksToWait <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The retry state of one DSP driver.
+        /// </summary>
+        private class DriverRetry : RetryState
+        {
+            public readonly DspDriver Driver;
+
+            public DriverRetry(DspDriver driver)
+            {
+                Driver = driver;
+            }
+        }
+
         /// <summary>
         /// Monitor lookup tables of ushort values, one used with LCR and one without.
         /// </summary>
